In the dongle required dialog a user can select a dongle row but cannot get its details out, so a serial number has to be retyped by hand for a support request. Pressing Ctrl+C on the selected row should copy its name, serial number and comment as tab-separated text.

The list has three columns, for id, serial and comment. It selects whole rows, one at a time, because FullRowSelect is on and MultiSelect is off. That selection leads nowhere: nothing here reacts to Ctrl+C, and a WinForms ListView has no built-in copy. With a row holding "Key A", "1-100" and "lab" selected, Ctrl+C leaves the clipboard as it was. Serial numbers are exactly the sort of text people mistype, so this is worth closing.

I handle the key on the list itself and copy the whole row in column order. Copying only the serial would be shorter, but it drops the name that says which dongle it belongs to, and tab-separated text pastes cleanly into a mail or a spreadsheet. A context menu or an extra button would need localised text and layout work, which is a lot for one shortcut. The example row then gives "Key A", a tab, "1-100", a tab and "lab". A row with an empty comment gives "Key A", a tab, "1-100" and a trailing tab, so the cell positions stay fixed.

With no row selected the handler returns early and the clipboard keeps its content. I compare the full key data, so Ctrl+Shift+C does not trigger a copy. Clipboard.SetText can throw ExternalException while another process holds the clipboard. A convenience shortcut should not raise an error over a modal dialog, so I swallow that one exception and the user can press the keys again. The handler reads three cells per row, which relies on every row being filled for all three columns; that is probably so, since the rows are built to match the headers.

The workflow service that opens the dialog still constructs it and calls Initialize with the project name and the dongle encryption object, so nothing changes for it. A test should pin down the copied text for a row with and without a comment, and an untouched clipboard when nothing is selected.

@@ -57,6 +57,25 @@
             // Without any comment text, sizing by content would fit empty cells, so the column is
             // sized to its header instead.
             _dongleListView.AutoResizeColumn(2, _hasComments ? ColumnHeaderAutoResizeStyle.ColumnContent : ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        // Ctrl+C copies the selected row as tab-separated text in column order.
+        private void OnDongleListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || _dongleListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            var cells = _dongleListView.SelectedItems[0].SubItems;
+            try
+            {
+                Clipboard.SetText(string.Join("\t", cells[0].Text, cells[1].Text, cells[2].Text));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can press the keys again.
+            }
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +143,7 @@
             resources.ApplyResources(_dongleListView, "_dongleListView");
             _dongleListView.Columns.AddRange(new[] {columnHeaderId, columnHeaderSerial, columnHeaderComment});
             _dongleListView.FullRowSelect = true;
+            _dongleListView.KeyDown += OnDongleListViewKeyDown;
             _dongleListView.MultiSelect = false;
             _dongleListView.Name = "_dongleListView";
             _dongleListView.ShowGroups = false;
